The only delete check for overdue employee notices comes after deactivation has already cleared the notice, so it can only answer false. Cover deleting an employee whose notice is still stored: it should go, and nobody else's should. Also confirm that switching the notice off silences activation as well as creation. Otherwise stale or unwanted notices could slip in unnoticed.

The overdue notice has a life of its own: it appears when an overdue employee is found and has to disappear when that employee is deactivated or deleted. The present check of CheckForEmployeeDeleted sits at the end of a sequence where the status is set to Inactive, CheckForEmployeeDeactivated returns true and the stored notice is confirmed to be null. By then there is nothing left to delete, so the false it expects would also come from a method that does nothing at all.

The case that matters is an employee who is still active and still has a notice. I expect CheckForEmployeeDeleted to return true there, as CheckForEmployeeDeactivated does when it removes one. That is an inference from the matching shape of the two checks, and the new assertions put it to the test. I could squeeze this into the existing sequence before the deactivation, but removing the notice there would spoil the deactivation step that needs it. A separate test with its own employees keeps both paths honest.

One employee is not enough, because a deletion that clears every notice would pass too. So I use two employees in the same system, both active with a validity end one day in the past. ID 1 gets its notice through CheckForEmployeeCreated and ID 2 through CheckForEmployeeActivated, and both lookups must be non-null first. Deleting ID 1 must return true, leave null for ID 1 and still find the notice for ID 2. A second delete of ID 1 must return false, since nothing is left, and deleting ID 2 must then return true and leave null. That last step also shows that a notice born from activation is removed just like one born from creation.

The test for the switched-off setting has a similar gap. With NotifyOverdueEmployees false, it asks only about a created employee with ID 1, expecting false and no stored notice. If the activation path skipped the setting, that test would stay green. I add an active employee with ID 2 whose end is also one day past, and expect CheckForEmployeeActivated to return false and the lookup for ID 2 to be null. Using a separate ID means the null for ID 2 speaks for activation alone and the null for ID 1 keeps speaking for creation. The comment there talks of an overdue employee in general, so I reword it to name both paths.

No existing expectation changes: the delete check after deactivation still wants false, and the creation check with the setting off stays as it is. The existing Employee and Configure helpers already give me the status, the validity end and the setting, so no new helper is needed. If one of the new expectations fails, the place to look is the notification actions, not these tests.

@@ -100,13 +100,43 @@
         }
 
         [Fact]
+        public void DeletingAnOverdueEmployeeRemovesThatEmployeesNoticeOnly()
+        {
+            IOverdueEmployeesNotificationsActions actions = Get<IOverdueEmployeesNotificationsActions>();
+            IOverdueEmployeesNotificationsService notifications = Get<IOverdueEmployeesNotificationsService>();
+            Configure(c => c.Notifications.NotifyOverdueEmployees = true);
+            Person created = Employee(1, PersonStatus.Active, DateTime.Now.AddDays(-1));
+            Person activated = Employee(2, PersonStatus.Active, DateTime.Now.AddDays(-1));
+
+            // Creation and activation each store a notice for their own overdue employee.
+            Assert.True(actions.CheckForEmployeeCreated(created));
+            Assert.True(actions.CheckForEmployeeActivated(activated));
+            Assert.NotNull(notifications.GetOverdueEmployeeNotificationByIDEmployee(IDSystem, created.ID));
+            Assert.NotNull(notifications.GetOverdueEmployeeNotificationByIDEmployee(IDSystem, activated.ID));
+
+            // The employee is deleted while still active, so the notice is there to be removed;
+            // the other employee keeps theirs.
+            Assert.True(actions.CheckForEmployeeDeleted(created));
+            Assert.Null(notifications.GetOverdueEmployeeNotificationByIDEmployee(IDSystem, created.ID));
+            Assert.NotNull(notifications.GetOverdueEmployeeNotificationByIDEmployee(IDSystem, activated.ID));
+
+            // A second delete finds nothing; a notice that came from activation goes the same way.
+            Assert.False(actions.CheckForEmployeeDeleted(created));
+            Assert.True(actions.CheckForEmployeeDeleted(activated));
+            Assert.Null(notifications.GetOverdueEmployeeNotificationByIDEmployee(IDSystem, activated.ID));
+        }
+
+        [Fact]
         public void OverdueEmployeesAreNotNotifiedWhileTheNoticeIsOff()
         {
             IOverdueEmployeesNotificationsActions actions = Get<IOverdueEmployeesNotificationsActions>();
             Configure(c => c.Notifications.NotifyOverdueEmployees = false);
 
-            // With the setting off, an overdue employee gives false and nothing is stored for it.
+            // With the setting off, an overdue employee gives false and nothing is stored for it,
+            // whether the employee was just created or just activated.
             Assert.False(actions.CheckForEmployeeCreated(Employee(1, PersonStatus.Active, DateTime.Now.AddDays(-1))));
+            Assert.False(actions.CheckForEmployeeActivated(Employee(2, PersonStatus.Active, DateTime.Now.AddDays(-1))));
+            Assert.Null(Get<IOverdueEmployeesNotificationsService>().GetOverdueEmployeeNotificationByIDEmployee(IDSystem, 2));
             Assert.Null(Get<IOverdueEmployeesNotificationsService>().GetOverdueEmployeeNotificationByIDEmployee(IDSystem, 1));
         }
 
